The service provider accepts a promote argument on its add and remove methods but ignores it, and it has no notion of an enclosing provider. A service asked to be promoted stays local, and a lookup for an unregistered type always ends in null, even when the surrounding designer environment could answer it. Let callers optionally supply a parent provider on construction. Types not registered locally should then be looked up in the parent, and promoted additions and removals should go to the parent's container. Without a parent or a reachable container, everything must behave as it does today.

The three methods that take a promote argument declare it and never read it. Both long forms of AddService go straight to a ContainsKey check on _services and then an Add, and the long RemoveService does the matching check and Remove. A caller who passes true gets exactly what a caller who passes false gets, with no sign that the request was dropped. IServiceContainer defines that argument as a request to pass the operation up to parent containers, so the class accepts half of a contract it does not carry out.

The cause is simple: the class has nowhere to promote to. Its only state near the top is the _services dictionary, and it holds no reference to anything that encloses it. The same gap shows in GetService. For a type that is not in the table, TryGetValue leaves service null and null is what the caller receives. A nested provider therefore has to have every outer service registered into it again by hand, or its consumers have to know about two providers.

I want an optional parent, given when the provider is created. A parameterless constructor has to be written out explicitly, because declaring any other constructor takes away the implicit one and existing code that creates the provider with no arguments would stop compiling. It passes null on, and a null parent means the behaviour of today. I keep the reference readonly, since changing parents midway would leave promoted services behind in a container this object no longer knows about.

I type the parent as IServiceProvider rather than IServiceContainer. Lookup only needs GetService, and much of what a designer environment hands out is a plain provider, so requiring a container would shut out useful parents. The price is that promotion must find a container on its own. The helper for that first checks whether the parent object itself implements IServiceContainer, and only then asks it for that type as a service. The order matters: a parent that is another K2ServiceProvider is a container, but its table has no entry for IServiceContainer unless somebody registers one, so asking first would miss it.

In GetService I consult the parent only when TryGetValue reports that there is no local entry. I could instead fall through whenever the value found is null, but then a type that is registered here with a null value would start to be answered by somebody else. A local registration stays the final word, which is easier to reason about and keeps an inner provider able to shadow an outer one. With no parent, the condition is false and the code runs on with service null, just as it does now.

Take a provider with an empty table whose parent would hold an IUIService instance. Today there is no way to state the parent, so GetService(typeof(IUIService)) finds nothing and gives null. With the new lines the lookup misses, the parent is not null, and the parent's instance comes back. If the inner provider has its own IUIService registered, TryGetValue returns true and the inner one is used. If the parent does not know the type either, its null is passed through.

For promotion, take AddService(typeof(IUIService), instance, true). Under the present lines the table gains one entry and nothing else happens. Under the new lines, with a parent that is a container, the call is forwarded with promote still true and the method returns, so the local table gains nothing. A later GetService on the inner provider still finds the service, because it falls through to the parent. With no parent, the helper gives null and the entry lands in the table as before.

I pass promote on as it came rather than false, so a chain of several providers carries a service to the outermost container that can be reached. A promoted callback is handed over as the delegate it is, without being run here. The container that stores it is probably also the one it receives when it is finally invoked, which is right, because the service then belongs to the outer level. The short callback overload passes false, so it never reaches the forwarding path.

Duplicates need some care. The header says registration keeps the first entry for a type and ignores later ones, and that stays true of this table. Once a service is promoted, though, the parent's own rule applies, and the framework's ServiceContainer throws an ArgumentException for a type that is already registered. I prefer not to hide that by checking the parent first: a lookup there could run a callback early, and swallowing the conflict would conceal it from the code that asked for promotion. The header comment should say whose rule applies.

Removal mirrors addition. RemoveService with promote set goes to the parent container and leaves any local entry for the same type alone. Removing in both places is tempting, but it would make one call undo two separate registrations, and a caller who wants both can make both calls. Without a container to forward to, the local entry is removed exactly as now.

Some members stay purely local, and the comments should be honest about that. GetAllServices loops over the values of _services, so a promoted service is not in its list, and neither is anything the parent merely happens to offer. By the header comment, Prepare and UnloadServices walk the same table, so a promoted service is neither copied into a loader host nor taken out of one by them. That suits a service whose lifetime belongs to the outer container, and it concerns only callers who supply a parent.

Tests should pin both sides. Without a parent, adding with promote true is still found locally and listed by GetAllServices, and removing with promote true still removes it. With a container as parent, a missing type resolves through it, a local registration wins, a promoted service appears in the parent and not in the local list, and a promoted removal leaves a local entry in place. One more case should use a parent that is not itself a container but returns one from GetService, and another a parent that offers none, where promotion has to fall back to the local table.

@@ -5,6 +5,10 @@
  * it in the table. Registration keeps the first entry for a type and ignores later ones. Prepare
  * and UnloadServices walk the same table, so UnloadServices also removes services that were added
  * after Prepare.
+ * An optional parent provider answers requests for types that are missing from the table. Services
+ * added or removed with promote set go to the parent's container instead of the table, and that
+ * container's own rule for duplicates applies. When no parent container can be reached, promote has
+ * no effect and the table is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,33 @@
     public class K2ServiceProvider : IServiceContainer, IServiceProvider
     {
         private Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        private readonly IServiceProvider _parentProvider;
+
+        public K2ServiceProvider()
+            : this(null)
+        {
+        }
+
+        public K2ServiceProvider(IServiceProvider parentProvider)
+        {
+            _parentProvider = parentProvider;
+        }
+
+        private IServiceContainer GetParentContainer()
+        {
+            if (_parentProvider == null)
+            {
+                return null;
+            }
+            // The parent may be a container without offering itself as a service, so the object
+            // itself is checked before it is asked.
+            IServiceContainer container = _parentProvider as IServiceContainer;
+            if (container == null)
+            {
+                container = _parentProvider.GetService(typeof(IServiceContainer)) as IServiceContainer;
+            }
+            return container;
+        }
 
         public void Prepare(IDesignerLoaderHost loaderHost)
         {
@@ -36,8 +67,12 @@
         public object GetService(Type serviceType)
         {
             object service;
-            // For an unregistered type, TryGetValue leaves service null, so null is returned.
-            _services.TryGetValue(serviceType, out service);
+            // An unregistered type is looked up in the parent. Without a parent, TryGetValue leaves
+            // service null, so null is returned.
+            if (!_services.TryGetValue(serviceType, out service) && _parentProvider != null)
+            {
+                return _parentProvider.GetService(serviceType);
+            }
             if (service is ServiceCreatorCallback)
             {
                 ServiceCreatorCallback serviceCreatorCallback = (ServiceCreatorCallback)service;
@@ -52,7 +87,8 @@
         public List<object> GetAllServices()
         {
             // Entries whose callback has not been requested yet are returned as the callback
-            // delegate itself, not as the created service.
+            // delegate itself, not as the created service. Services held by the parent, including
+            // promoted ones, are not returned.
             List<object> lItems = new List<object>();
             foreach (object item in this._services.Values)
             {
@@ -79,6 +115,13 @@
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
+            IServiceContainer parentContainer = promote ? GetParentContainer() : null;
+            if (parentContainer != null)
+            {
+                parentContainer.AddService(serviceType, callback, promote);
+                return;
+            }
+
             if (!_services.ContainsKey(serviceType))
             {
                 _services.Add(serviceType, callback);
@@ -87,6 +130,13 @@
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
+            IServiceContainer parentContainer = promote ? GetParentContainer() : null;
+            if (parentContainer != null)
+            {
+                parentContainer.AddService(serviceType, serviceInstance, promote);
+                return;
+            }
+
             if (!_services.ContainsKey(serviceType))
             {
                 _services.Add(serviceType, serviceInstance);
@@ -95,6 +145,13 @@
 
         public void RemoveService(Type serviceType, bool promote)
         {
+            IServiceContainer parentContainer = promote ? GetParentContainer() : null;
+            if (parentContainer != null)
+            {
+                parentContainer.RemoveService(serviceType, promote);
+                return;
+            }
+
             if (_services.ContainsKey(serviceType))
             {
                 _services.Remove(serviceType);
